In the file properties panel, variables and lists can only be attached or detached one at a time, which is tedious when a file uses many of them. I want to pick several entries in any of the four boxes and move them across in one step. An entry that is detached should return to its usual place among the available ones instead of landing at the bottom, where it is hard to find. After a move, the moved entries should be selected and in view on the other side, so a mistaken move is easy to reverse.

The panel has two pairs of boxes, lbxVar with lbxSelVar for variables and lbxLis with lbxSelLst for lists. The four move methods, AddVariable, DeleteVatriable, AddList and DeleteList, all have the same shape. Each checks SelectedItem, casts it, sets both ItemsSource properties to null, takes the one item out of one List and adds it to the other, assigns both sources again and tells the FileGame about the Index. Whatever the user has highlighted, only one item can travel per call.

There are two limits behind that. A WPF ListBox allows a single selected item by default, and nothing in the constructor code around InitializeComponent asks for more. Even if the markup did allow several, reading SelectedItem yields only one of them. So the boxes have to permit an extended selection, and the move code has to read SelectedItems.

The second weakness is the order on the available side. The constructor fills gamvar from gvar, so it starts in the order of the resource list. DeleteVatriable then calls gamvar.Add, which always appends. Take four variables, Lives, Score, Level and Timer, none attached. Attaching Score leaves Lives, Level, Timer as available. Detaching it again gives Lives, Level, Timer, Score under the present lines. A freshly built control would show Lives, Score, Level, Timer for the same stored data, so the order depends on what the user happened to click.

With the new lines, the same detach asks where Score stands in allvar, a copy of the resource order taken in the constructor. Score has rank 1. InsertInOrder steps past Lives, which has rank 0, stops at Level, which has rank 2, and inserts at position 1. The result is Lives, Score, Level, Timer, the same as before the round trip.

The third point is the clearing of ItemsSource. It is there because a plain List sends no change notice, and the comment in AddVariable says so. Its side effect is that both boxes drop their contents and their selection on every move, and probably their scroll position too. If I want the moved items to be selected and visible afterwards, rebuilding both boxes works against me. ObservableCollection announces each insert and removal, so the boxes can follow on their own and the null assignments lose their reason. It comes from System.Collections.ObjectModel, which needs one more using line.

I could keep the plain lists and call Items.Refresh after each move, which would be a smaller step. That still regenerates the whole view for a change of one or two rows, and it leaves every move method responsible for remembering it. The observable collection puts that duty where the data changes, and the rest of the code can simply add and remove.

I could also write the multiple-item loop four times, once per method. The steps are the same for Variable and ListGame, and the parts that need care are exactly the ones I do not want in four copies. So three small generic helpers carry them: TakeSelected empties the picks out of one side, InsertInOrder places a returning item, and SelectMoved highlights the arrivals. What stays in each method is what really differs, namely which boxes are involved and which FileGame call records the change.

TakeSelected has one trap. SelectedItems is live, so as soon as an item leaves the collection it also leaves the selection, and walking it while removing would fail or skip entries. It has to be copied first. It also reflects the order of the clicks. If the user clicks Timer and then control-clicks Lives, the selection reads Timer, Lives. Sorting the copy by position in the source gives Lives, Timer, so the attached side receives them in the order the user sees on screen, and the FileGame is told in that order too. Under the present lines the same gesture cannot select both in a box left at its default mode.

I choose SelectionMode.Extended over Multiple. In Extended a plain click still selects just the clicked entry and drops the rest, so anyone who moves single items works as before, while control and shift extend the choice. In Multiple each click toggles, which would let old picks linger and travel along unnoticed. I set it in the constructor straight after InitializeComponent, for all four boxes, because SelectMoved adds to SelectedItems and a box in single mode throws on that. Having the mode and the code that relies on it in the same class keeps them from drifting apart.

Selecting the arrivals replaces whatever was selected in the receiving box. That is deliberate: if older picks stayed, pressing the opposite button would take back more than the last move. ScrollIntoView then brings the last moved item into sight. When nothing is picked, TakeSelected returns an empty list, the loop does nothing, and SelectMoved returns before it clears anything. So a press without a selection still has no effect, as with the present null check.

What the FileGame receives keeps its form. AddVariable, DeleteVariable, AddList and DeleteList are called with v.Index as today, once per item. The constructor still reads the stored numbers as positions in gvar and glgm, and attached items are still appended to the end of the selected side. The order that gets stored is therefore still the order of attaching. I assume the FileGame methods only record the number; if one of them also triggers a refresh elsewhere, it would now run several times in one move, which is worth checking.

allvar and alllst are copies, not references to what the resource calls return. If those calls hand out a live list, a later change to it would shift ranks under an open panel. With a copy, every item in gamvar or selvar has a fixed rank for the life of the control. The search in InsertInOrder is quadratic at worst, but these are lists a person scrolls through by hand, so a lookup table would not earn its place. The main window builds the control with itself and the FileGame, and the constructor keeps that signature.

A test should pin down the round trip first: four variables, attach the second, detach it, and expect the original order. Next, detach two items that are not neighbours in one step and expect each in its own slot. Then select Timer before Lives, attach, and expect Lives, Timer on the selected side with matching entries in the FileGame. The same three cases should run for lists, since they go through their own collections.

Two more checks concern the selection. After a move, the receiving box should have exactly the moved items selected, and the opposite action should restore both sides. Pressing a button with nothing picked should leave both collections, the other box's selection and the FileGame untouched. Double-clicking deserves a try by hand, because the item leaves the box while the mouse button is still down; the present code does that too, but now the box is not rebuilt around it.

@@ -2,12 +2,13 @@
  * Edits one FileGame: its name, extension, two paths with their check boxes, and which game
  * variables and lists it uses. The constructor copies the stored values into the controls and
  * splits each resource list into an available side and a selected side, using the numbers saved in
- * the FileGame. Add and delete steps move one item between the two sides and record the change in
- * the FileGame. Text and check box edits send all path settings back through Update once the
- * control has loaded.
+ * the FileGame. Add and delete steps move every picked item between the two sides, record the
+ * change in the FileGame and leave the moved items picked on the side they went to. Text and check
+ * box edits send all path settings back through Update once the control has loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,19 @@
         private FileGame file;
         private MainWindow wnd;
         /// <summary>
-        /// Variables not attached to the file, shown in lbxVar, while selvar holds the attached
-        /// ones shown in lbxSelVar; each move takes an item out of one list and adds it to the
-        /// other.
-        /// </summary>
-        private List<Variable> gamvar;
-        private List<Variable> selvar;
+        /// Variables not attached to the file, shown in lbxVar in the order of allvar, while
+        /// selvar holds the attached ones shown in lbxSelVar; each move takes the picked items out
+        /// of one collection and puts them in the other, and the boxes follow by themselves.
+        /// </summary>
+        private ObservableCollection<Variable> gamvar;
+        private ObservableCollection<Variable> selvar;
+        private List<Variable> allvar;
         /// <summary>
         /// The same available and selected split for ListGame items, shown in lbxLis and lbxSelLst.
         /// </summary>
-        private List<ListGame> gamlst;
-        private List<ListGame> sellst;
+        private ObservableCollection<ListGame> gamlst;
+        private ObservableCollection<ListGame> sellst;
+        private List<ListGame> alllst;
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
             App.MainWin.PreviousPropertiesPaging();
@@ -51,6 +54,12 @@
             wnd = mw;
             file = gf;
             InitializeComponent();
+            // A plain click still picks one item; Ctrl and Shift pick several. SelectMoved needs
+            // a mode that allows more than one picked item.
+            lbxVar.SelectionMode = SelectionMode.Extended;
+            lbxSelVar.SelectionMode = SelectionMode.Extended;
+            lbxLis.SelectionMode = SelectionMode.Extended;
+            lbxSelLst.SelectionMode = SelectionMode.Extended;
             tbxName.Text = file.file.finame;
             tbxExtention.Text = file.file.extent;
             chxCPathW.IsChecked = file.file.cpathw;
@@ -59,10 +68,12 @@
             tbxPathA.Text = file.file.pathan;
 
             List<Variable> gvar = wnd.resources.GetVariableList();
-            // ToList makes a separate copy, so removing selected items from gamvar leaves gvar
-            // whole for the lookups by position below.
-            gamvar = gvar.ToList();
-            selvar = new List<Variable>();
+            // Both are separate copies: allvar keeps the order for items that come back, and
+            // removing selected items from gamvar leaves gvar whole for the lookups by position
+            // below.
+            allvar = gvar.ToList();
+            gamvar = new ObservableCollection<Variable>(gvar);
+            selvar = new ObservableCollection<Variable>();
             if (file.variables != null)
             {
                 foreach (int e in file.variables)
@@ -81,8 +92,9 @@
             lbxSelVar.ItemsSource = selvar;
 
             List<ListGame> glgm = wnd.resources.GetListGameList();
-            gamlst = glgm.ToList();
-            sellst = new List<ListGame>();
+            alllst = glgm.ToList();
+            gamlst = new ObservableCollection<ListGame>(glgm);
+            sellst = new ObservableCollection<ListGame>();
             if (file.lists != null)
             {
                 foreach (int i in file.lists)
@@ -98,6 +110,43 @@
             lbxLis.ItemsSource = gamlst;
             lbxSelLst.ItemsSource = sellst;
         }
+        /// <summary>
+        /// Takes every item picked in the box out of its collection and returns them in the order
+        /// the box shows them. The result is empty when nothing is picked.
+        /// </summary>
+        private static List<T> TakeSelected<T>(ListBox box, ObservableCollection<T> source)
+        {
+            // SelectedItems shrinks as items leave the box and follows the order of the clicks,
+            // so it is sorted and copied before anything is removed.
+            List<T> picked = box.SelectedItems.Cast<T>().OrderBy(i => source.IndexOf(i)).ToList();
+            foreach (T item in picked)
+                source.Remove(item);
+            return picked;
+        }
+        /// <summary>
+        /// Puts an item into target in front of the first item that comes after it in order.
+        /// </summary>
+        private static void InsertInOrder<T>(ObservableCollection<T> target, List<T> order, T item)
+        {
+            int rank = order.IndexOf(item);
+            int pos = 0;
+            while (pos < target.Count && order.IndexOf(target[pos]) < rank)
+                pos++;
+            target.Insert(pos, item);
+        }
+        /// <summary>
+        /// Picks the items that have just arrived in the box in place of its earlier selection, so
+        /// the opposite step takes the same items back.
+        /// </summary>
+        private static void SelectMoved<T>(ListBox box, List<T> moved)
+        {
+            if (moved.Count == 0)
+                return;
+            box.SelectedItems.Clear();
+            foreach (T item in moved)
+                box.SelectedItems.Add(item);
+            box.ScrollIntoView(moved[moved.Count - 1]);
+        }
         private void Update()
         {
             // TextChanged fires while the constructor sets tbxPathA and tbxPathW; the IsLoaded
@@ -121,65 +170,47 @@
         }
         private void AddVariable()
         {
-            if (lbxVar.SelectedItem != null)
-            {
-                Variable v = lbxVar.SelectedItem as Variable;
-                // A plain List gives the ListBox no change notice, so both sources are cleared and
-                // set again to make the boxes show the moved item.
-                lbxSelVar.ItemsSource = null;
-                lbxVar.ItemsSource = null;
-                gamvar.Remove(v);
+            List<Variable> moved = TakeSelected(lbxVar, gamvar);
+            foreach (Variable v in moved)
+            {
                 selvar.Add(v);
-                lbxVar.ItemsSource = gamvar;
-                lbxSelVar.ItemsSource = selvar;
                 // The FileGame records the variable by its Index.
                 file.AddVariable(v.Index);
             }
+            SelectMoved(lbxSelVar, moved);
         }
         private void DeleteVatriable()
         {
-            if (lbxSelVar.SelectedItem != null)
-            {
-                Variable v = lbxSelVar.SelectedItem as Variable;
+            List<Variable> moved = TakeSelected(lbxSelVar, selvar);
+            foreach (Variable v in moved)
+            {
                 // Removal from the FileGame uses the same Index that AddVariable recorded.
                 file.DeleteVariable(v.Index);
-                lbxSelVar.ItemsSource = null;
-                lbxVar.ItemsSource = null;
-                selvar.Remove(v);
-                gamvar.Add(v);
-                lbxVar.ItemsSource = gamvar;
-                lbxSelVar.ItemsSource = selvar;
-            }
+                InsertInOrder(gamvar, allvar, v);
+            }
+            SelectMoved(lbxVar, moved);
         }
         private void AddList()
         {
-            if (lbxLis.SelectedItem != null)
-            {
-                ListGame v = lbxLis.SelectedItem as ListGame;
-                // The same steps as AddVariable, applied to lists.
-                lbxSelLst.ItemsSource = null;
-                lbxLis.ItemsSource = null;
-                gamlst.Remove(v);
+            // The same steps as AddVariable, applied to lists.
+            List<ListGame> moved = TakeSelected(lbxLis, gamlst);
+            foreach (ListGame v in moved)
+            {
                 sellst.Add(v);
-                lbxLis.ItemsSource = gamlst;
-                lbxSelLst.ItemsSource = sellst;
                 file.AddList(v.Index);
             }
+            SelectMoved(lbxSelLst, moved);
         }
         private void DeleteList()
         {
-            if (lbxSelLst.SelectedItem != null)
-            {
-                ListGame v = lbxSelLst.SelectedItem as ListGame;
-                // The same steps as DeleteVatriable, applied to lists.
+            // The same steps as DeleteVatriable, applied to lists.
+            List<ListGame> moved = TakeSelected(lbxSelLst, sellst);
+            foreach (ListGame v in moved)
+            {
                 file.DeleteList(v.Index);
-                lbxSelLst.ItemsSource = null;
-                lbxLis.ItemsSource = null;
-                sellst.Remove(v);
-                gamlst.Add(v);
-                lbxLis.ItemsSource = gamlst;
-                lbxSelLst.ItemsSource = sellst;
-            }
+                InsertInOrder(gamlst, alllst, v);
+            }
+            SelectMoved(lbxLis, moved);
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
